Placeholder cleanup has gaps. If a duration the server no longer wants has only a pending placeholder and nothing active yet, it is never removed. Every trim logs that it does not exist and leaves it stored. A single failed removal stops the trim, so later durations are skipped. If deleting a superseded file fails, the activation that has already been recorded is reported as failed. Re-downloading the placeholder that is already active could also delete the file that was just activated.

Cleanup should remove every unwanted duration, keep going past individual failures, and still report those failures. When a trim has failures it should report all of them together at the end as one aggregate error. Failures to delete old files should be logged, not surfaced as activation failures.

Today the manager gets rid of durations in two ways. The first is the removal path. TrimPlaceholders takes the stored durations from repository.GetAllDurations, removes the wanted keys with Except, and awaits DeleteItem for each of the rest in turn. The second is the replacement path. SetPlaceholderAsActiveInternal reads the active placeholder, asks the repository to mark the new one completed, and then deletes either the previous active file or the new file, depending on whether the new one won. Both paths have weak spots, and all of them come from how the code handles state that is not simply "one active placeholder with a file on disk".

The first weak spot is DeleteItem. It starts from GetPlaceholderForDuration, which is only repository.TryGetActivePlaceholder. When that returns None, the onNone branch logs "Tried to delete placeholder that does not exist" and completes without touching the repository. But a duration can be in the repository while having no active placeholder. SetPlaceholderForDuration records a placeholder as pending first, and it becomes active only once its download finishes. GetAllDurations probably returns such pending-only durations as well, because TrimPlaceholders treats its result as the set of things that can be deleted. So a duration whose placeholder was dropped at the server before its first download finished is found by every trim and reported as missing by DeleteItem, and it never leaves the repository.

For example, suppose stored durations are 5, 10 and 30. Duration 5 has an active placeholder, 30 has only a pending one, and keys contains only 10. Under the present lines, DeleteItem(5) deletes the file and the entry. DeleteItem(30) logs the warning and leaves 30 stored, so the next trim does exactly the same thing again. Under the new lines, DeleteItem(30) finds no active placeholder and then checks whether 30 is still among the stored durations. Because it is, it calls repository.RemovePlaceholder(30). A duration that is not stored at all still gets the old warning and nothing else.

I keep the check against GetAllDurations rather than calling RemovePlaceholder blindly in onNone. DeleteItem is internal and may be called with a duration that was never stored. Calling RemovePlaceholder for an unknown key may not be safe, and the warning is useful for exactly that case. The download that may still be in flight for the removed pending placeholder needs no special handling here. When it finishes, SetPlaceholderAsActiveInternal calls SetPlaceholderAsCompleted. For a duration that is gone, that probably returns false, which already leads to the "no longer the active placeholder" branch and deletes the file. That still has to be checked against the repository, but it is the same path a superseded download takes today.

The second weak spot is the loop in TrimPlaceholders. It awaits each DeleteItem with no protection. If the file deletion or the repository removal for one duration throws, the loop ends, and every duration after it is left for the next trim. The failure of one file stops cleanup of unrelated ones. With the earlier example, if deleting the file for 5 throws, then under the present lines 30 is never looked at and the exception reaches the caller at once. Under the new lines, the exception for 5 is logged with its duration and collected, 30 is still removed, and the trim ends with an AggregateException that holds the single failure.

I considered simply logging and swallowing each failure, but that would hide a broken cleanup from whoever runs the trim. That is probably the ping task, which resolves the manager from the service provider. The aggregate keeps the fact that the trim failed, and it gathers every failure rather than only the first. The caller will notice the exception type changing from the inner exception to AggregateException. The task states that difference, and the inner exceptions are still there. The durations to remove are materialised with ToList before the loop. The count in the message is then exact, and the lazy Except is no longer enumerated while entries are being removed from the repository underneath it. When nothing is left to remove, the method returns early with no change in behaviour.

I leave the order inside DeleteItem's onSome branch unchanged: the file is deleted before the entry is removed. If the file cannot be deleted, the entry stays, so a later trim can try again instead of losing track of a file still on disk. The trim-level isolation is what stops such a failure from blocking other durations. The per-item behaviour does not need to change for that.

The third weak spot is in SetPlaceholderAsActiveInternal. By the time it deletes the previous active file, SetPlaceholderAsCompleted has already returned true and the new placeholder is recorded as active. If DeleteFileForItem throws at that point, which a file system call probably can, the exception goes out of SetPlaceholderAsActive, or out of SetPlaceholderForDuration in the already-downloaded case. The placeholder has in fact been activated successfully. The same applies in the else branch, where a losing download's file is deleted. A leftover file is a disk-space problem, not a failed activation, so these deletions go through a small helper. The helper catches the exception, logs it with the file name, and returns whether the deletion worked. The "Deleted the previous active placeholder" message is written only when the deletion really happened.

The helper is not used in DeleteItem. There the propagating exception is what keeps the repository entry in place, so removal can be retried, and I do not want to remove an entry whose file is still on disk.

The last issue is also in the replacement path. SetPlaceholderForDuration has a branch for a placeholder that was already recorded but whose file is missing. It calls SetPlaceholderAsPending and queues the same file again. CreateDownloadItem is built from the file's Uri and Type and keyed by duration, so the re-download lands on the same path as before. The repository may still report that placeholder as active while it is pending again. Whether SetPlaceholderAsPending clears the active state has to be checked. If it does not, then when the download completes, currentActiveItem is that same placeholder, and the code deletes "the previous active file", which is the file that was just downloaded. The next GetValidPlaceholderForDuration would then find it missing and dispatch PlaceholderMissingAction again, which can loop.

Comparing FileName on the previous item and the new item prevents this cheaply. If they are equal, nothing is deleted and a line is logged. FileName is already what SetPlaceholderAsCompleted and the log scope use to identify the download, so an ordinal comparison is enough. In the ordinary case of a different placeholder replacing the old one, the names differ and the old file is deleted as before.

I also update the file header and the doc comments on TrimPlaceholders and DeleteItem to match the new behaviour. The header now says that delete failures during activation are only logged and that pending durations are removed. The TrimPlaceholders comment describes continuing past failures and raising an aggregate at the end. The DeleteItem comment splits the None case into stored and not stored. The comment above the capture of currentActiveItem stays true as it is. Exception needs the System namespace, so that import is added. List and Contains are already covered by the existing System.Collections.Generic and System.Linq imports.

Tests should pin down several cases. A trim over a pending-only duration calls RemovePlaceholder for it. DeleteItem for a duration that is not stored only warns and does not call RemovePlaceholder. A throwing deletion for one duration still lets the others be removed, and the trim ends with an AggregateException whose inner exceptions match the failed durations. When deleting the previous active file throws, SetPlaceholderAsActive completes normally. When the previous active placeholder resolves to the same FileName as the new download, DeleteFileForItem is not called for it.

@@ -3,9 +3,12 @@
  * and its file on disk through DownloadManager. SetPlaceholderForDuration records a new
  * placeholder as pending and queues its download. The placeholder is made active either at once,
  * when the file is already on disk, or later through SetPlaceholderAsActive. Activating a
- * placeholder deletes the previous file for that duration. TrimPlaceholders and DeleteItem remove
- * durations that are no longer wanted. GetValidPlaceholderForDuration checks that the active file
- * still exists, and dispatches PlaceholderMissingAction when it is gone.
+ * placeholder deletes the previous file for that duration; a failure to delete an old file is
+ * logged and does not fail the activation. TrimPlaceholders and DeleteItem remove durations that
+ * are no longer wanted, including durations whose placeholder is still pending. TrimPlaceholders
+ * keeps going when one duration fails and reports all failures together at the end.
+ * GetValidPlaceholderForDuration checks that the active file still exists, and dispatches
+ * PlaceholderMissingAction when it is gone.
  */
 using RalneLin.Agent.Core.Helpers;
 using RalneLin.Agent.Core.Infrastructure;
@@ -17,6 +20,7 @@
 using ElemarJR.FunctionalCSharp;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -114,15 +118,48 @@
                             item =>
                             {
                                 var previousActiveItem = CreateDownloadItem(duration, item.File);
-                                downloader.DeleteFileForItem(previousActiveItem);
-                                logger.LogInformation("Deleted the previous active placeholder for {Duration} seconds. The file was {FileName}", duration, item.File.FileNameWithoutPath);
+                                if (IsSameFile(previousActiveItem, downloadItem))
+                                {
+                                    // The same placeholder was downloaded again, for instance after its file went
+                                    // missing. Its path is the file that was just activated, so it must stay.
+                                    logger.LogInformation("The previous active placeholder is the same file. Nothing is deleted");
+                                    return;
+                                }
+
+                                if (TryDeleteFile(previousActiveItem))
+                                {
+                                    logger.LogInformation("Deleted the previous active placeholder for {Duration} seconds. The file was {FileName}", duration, item.File.FileNameWithoutPath);
+                                }
                             });
             }
             else
             {
                 logger.LogInformation("The file is no longer the active placeholder. It will be deleted");
-                downloader.DeleteFileForItem(downloadItem);
-            }
+                TryDeleteFile(downloadItem);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file for the item. A failure is logged and reported as false, so that an
+        /// already recorded activation is not turned into a failure by a leftover file.
+        /// </summary>
+        private bool TryDeleteFile(IDownloadItem item)
+        {
+            try
+            {
+                downloader.DeleteFileForItem(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(0, ex, "Failed to delete the file {FileName}. It is left on disk", item.FileName);
+                return false;
+            }
+        }
+
+        private static bool IsSameFile(IDownloadItem first, IDownloadItem second)
+        {
+            return string.Equals(first.FileName, second.FileName, StringComparison.Ordinal);
         }
 
         internal async Task SetPlaceholderAsActive(short duration, IDownloadItem downloadItem)
@@ -136,23 +173,45 @@
         /// <summary>
         /// Deletes every stored duration that is not in keys. For example, with stored durations 5,
         /// 10 and 30 and keys containing only 10, durations 5 and 30 are deleted in turn, one after
-        /// another.
+        /// another. A failure for one duration is logged and does not stop the others; when any
+        /// duration failed, an AggregateException with every failure is thrown at the end.
         /// </summary>
         internal async Task TrimPlaceholders(IEnumerable<short> keys)
         {
             using (logger.BeginScope($"{nameof(TrimPlaceholders)}"))
             {
-                var durationsToRemove = (await repository.GetAllDurations()).Except(keys);
+                var durationsToRemove = (await repository.GetAllDurations()).Except(keys).ToList();
+                if (durationsToRemove.Count == 0)
+                {
+                    return;
+                }
+
+                var failures = new List<Exception>();
                 foreach (var item in durationsToRemove)
                 {
-                    await DeleteItem(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When an entry exists, the file is deleted before the repository entry is removed. A
-        /// missing duration only logs a warning and completes.
+                    try
+                    {
+                        await DeleteItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(0, ex, "Failed to delete the placeholder for {Duration} seconds", item);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Failed to delete " + failures.Count + " of " + durationsToRemove.Count + " placeholders", failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When an active entry exists, the file is deleted before the repository entry is removed.
+        /// When the duration is stored but has no active placeholder, as while its first download is
+        /// still pending, only the repository entry is removed. A duration that is not stored at all
+        /// only logs a warning and completes.
         /// </summary>
         internal Task DeleteItem(short duration)
         {
@@ -165,11 +224,20 @@
                           await repository.RemovePlaceholder(duration);
                           logger.LogInformation("Deleted placeholder for {Duration} ({FileName}) because if was removed at the server", duration, item.File.FileNameWithoutPath);
                       },
-                      onNone: () =>
-                      {
-                          logger.LogWarning("Tried to delete placeholder that does not exist");
-                          return TaskHelpers.CompletedTask;
-                      });
+                      onNone: () => RemoveDurationWithoutActivePlaceholder(duration));
+        }
+
+        private async Task RemoveDurationWithoutActivePlaceholder(short duration)
+        {
+            var storedDurations = await repository.GetAllDurations();
+            if (!storedDurations.Contains(duration))
+            {
+                logger.LogWarning("Tried to delete placeholder that does not exist");
+                return;
+            }
+
+            await repository.RemovePlaceholder(duration);
+            logger.LogInformation("Removed placeholder for {Duration} that had no active file because it was removed at the server", duration);
         }
 
         private Task<Option<PlaceholderViewModel>> GetPlaceholderForDuration(short duration)
